An image placed in the flow without a size fits the space it is given, so a small logo or icon is blown up to the full width of the page. The only way to avoid this is a fixed size, and then the image no longer adapts to a narrow column. Please let callers set an optional largest width and largest height for a flow image. A larger image should shrink in proportion, a smaller one should stay as it is, and measured heights should follow the limits. Negative limits are rejected. Without limits, nothing changes.

The constructor that takes only an image documents its behaviour plainly: by default the image fits the page width and height, respecting the aspect ratio. The comment on the fields says the same of a zero width and height. Fitting works in both directions, so it shrinks a large photograph and equally enlarges a small icon.

I know that the program builds this content from an image alone and then sets only its alignment, so the default is a path in real use. What such a caller lacks is a way to say "fit the space, but never grow past this". A fixed width is no substitute, because it is applied even where the column is narrower than the image.

What I want is an upper bound for each side, separate from the requested size. I add `MaxImageWidth` and `MaxImageHeight`, both zero by default, and zero means no limit. That matches the way zero already works for the size in this class, where it stands for "not given" and not for an empty image.

One alternative is a switch that stops enlargement past the bitmap's own size. It is tempting because it needs no number, but it ties the printed size to the pixel count, and a high resolution logo would still fill the page. An explicit bound answers the actual question, which is how large the picture may be on paper.

The other alternative is to cap the available space before the fit is worked out. That would serve only images without a size, while fixed and relative sizes would need their own handling. I prefer to apply the bounds once, to `image_renderSize`, after the size is settled by whichever route. All sizing modes then obey one rule, and the existing size calculation stays untouched.

The position matters on the other side as well. The bounds have to act before `layoutResult` is set to 1 and the width is compared with `availableWidth`. If they came later, an image could be judged as overflowing by a size it is never drawn with. With this order, the overflow check sees the reduced size.

Take a 200 by 100 image with no margins in a space 400 wide and 700 high. Today the fit gives 400 by 200. With a largest width of 150, the width 400 exceeds the limit, so the height becomes 200 * 150 / 400 = 75 and the width becomes 150. With a largest width of 500 neither condition holds, and the result is 400 by 200 as before.

Both limits can apply together. For the same 400 by 200 result with limits of 300 and 100, the width step gives 300 by 150. The height step then sees 150 above 100 and gives 200 by 100. Checking width first and height second is enough, because the second step only ever reduces the width, so it does not break the limit already met.

A fixed size gains from this too. An image set to 600 by 300 in a space 500 wide satisfies the overflow condition today, since 600 is greater than 500. With a largest width of 450 it becomes 450 by 225, and the comparison is false. If a caller deliberately gives a width and height that distort the picture, the same factor applies to both sides, so the chosen proportions survive; I do not want a limit to quietly correct them.

I assign the limit itself to the side that exceeds it and do not multiply that side by a factor. A product could land a hair above the limit through rounding, and if the limit equals the available width, the strict comparison that follows would then treat the image as too wide. Direct assignment avoids that for the side being capped.

Relative sizing needs a decision. When `SizeIsRelativeToAvailableSpace` is on, the width and height are relative to the available space. A relative limit would add little there, because the caller could simply ask for a smaller share. An absolute one is useful: a width that comes to 400 in a wide space is held at 300, while in a narrow space the share still rules. So the limits are always absolute, and the remarks on that property have to say so.

The cached height is the part that is easy to miss. `GetContentHeight` runs its measurement only when `widthForContentHeight` differs from the width passed in. If a caller measures at 400, sets a limit and measures at 400 again, the old height would come back. The new setters therefore reset the cached width to `double.NaN`, which compares unequal to every number, so the next call always measures. They do this only when the limit really changes. The existing size setters probably deserve the same look, but that is a separate question and I leave them alone.

Negative limits throw `ArgumentOutOfRangeException`, since a negative bound has no sensible meaning and silently treating it as "no limit" would hide a mistake. The limits cover the image only, not its margins, because they are applied to the image size before the margins are added in the comparison. I state that in the property documentation, as a caller who reserves a fixed slot has to allow for it. Degenerate spaces are safe: a limit acts only when it is above zero and the side is larger than it, so the divisor is always positive.

Tests should pin down the 150 by 75 case, the case with both limits, and an image already below its limits that keeps its size. They should also cover a fixed size that overflows without a limit and fits with one, a relative width held at an absolute limit, and a negative value for each property. The most valuable one measures the height, sets a limit and measures again at the same width, expecting the smaller height. A last check with both limits at zero should confirm the sizes of today, since neither new condition can then hold.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Zero for width and height means the image fits the available space by aspect ratio; one
-		/// zero means that side follows the other by aspect ratio.
+		/// zero means that side follows the other by aspect ratio. The size limits can make the
+		/// result smaller in every case.
 		/// </summary>
 		private PdfImage Image;
 		private int layoutResult;
@@ -21,11 +22,21 @@
 		private bool isRelative;
 		private double fWidth;
 		private double fHeight;
+		/// <summary>
+		/// Upper bounds for the drawn image size, without margins. They are absolute even when the
+		/// image size is relative, and zero means that the side has no limit.
+		/// </summary>
+		private double maxWidth;
+		private double maxHeight;
 		private PdfGraphicAlign alignH;
 		private PdfGraphicAlign alignV;
 		/// <summary>Creates a new instance of <see cref="T:Mivoza.Pdf.FlowDocument.PdfFlowImageContent" /> class.</summary>
 		/// <param name="image">The image to draw in the flow document.</param>
-		/// <remarks><para>By default, image will fit the page width and height respecting the aspect ratio.</para></remarks>
+		/// <remarks><para>By default, image will fit the page width and height respecting the aspect ratio.</para>
+		/// <para>
+		/// A small image is enlarged to do so. Set <see cref="P:Mivoza.Pdf.FlowDocument.PdfFlowImageContent.MaxImageWidth" /> or
+		/// <see cref="P:Mivoza.Pdf.FlowDocument.PdfFlowImageContent.MaxImageHeight" /> to limit the size it can reach.
+		/// </para></remarks>
 		public PdfFlowImageContent(PdfImage image) : this(image, 0, 0)
 		{
 		}
@@ -57,6 +68,10 @@
 		/// <remarks><para>
 		/// When set to <c>true</c>, the <see cref="P:Mivoza.Pdf.FlowDocument.PdfFlowImageContent.ImageWidth" /> and <see cref="P:Mivoza.Pdf.FlowDocument.PdfFlowImageContent.ImageHeight" /> properties are relative in
 		/// value to available space in the flow. The default is <c>false</c>.
+		/// </para>
+		/// <para>
+		/// The <see cref="P:Mivoza.Pdf.FlowDocument.PdfFlowImageContent.MaxImageWidth" /> and <see cref="P:Mivoza.Pdf.FlowDocument.PdfFlowImageContent.MaxImageHeight" /> limits
+		/// are not affected by this property and are always absolute.
 		/// </para></remarks>
 		public bool SizeIsRelativeToAvailableSpace
 		{
@@ -109,6 +124,78 @@
 				}
 				fHeight = value;
 			}
+		}
+
+		/// <summary>Gets or sets the largest width the image can be drawn with.</summary>
+		/// <value>
+		/// The largest width of the image, without margins. The default is <c>0</c>, which means no limit.
+		/// </value>
+		/// <remarks><para>
+		/// An image that would be wider is scaled down to this width, and its height is reduced in
+		/// proportion. An image that is already narrower keeps its size.
+		/// </para>
+		/// <para>
+		/// The limit is an absolute value, even when <see cref="P:Mivoza.Pdf.FlowDocument.PdfFlowImageContent.SizeIsRelativeToAvailableSpace" /> is <c>true</c>.
+		/// </para></remarks>
+		public double MaxImageWidth
+		{
+			get
+			{
+				return maxWidth;
+			}
+			set
+			{
+				// Negative limits are rejected; zero switches the limit off.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxImageWidth");
+				}
+				if (maxWidth != value)
+				{
+					maxWidth = value;
+					ClearCachedContentHeight();
+				}
+			}
+		}
+
+		/// <summary>Gets or sets the largest height the image can be drawn with.</summary>
+		/// <value>
+		/// The largest height of the image, without margins. The default is <c>0</c>, which means no limit.
+		/// </value>
+		/// <remarks><para>
+		/// An image that would be taller is scaled down to this height, and its width is reduced in
+		/// proportion. An image that is already lower keeps its size.
+		/// </para>
+		/// <para>
+		/// The limit is an absolute value, even when <see cref="P:Mivoza.Pdf.FlowDocument.PdfFlowImageContent.SizeIsRelativeToAvailableSpace" /> is <c>true</c>.
+		/// </para></remarks>
+		public double MaxImageHeight
+		{
+			get
+			{
+				return maxHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxImageHeight");
+				}
+				if (maxHeight != value)
+				{
+					maxHeight = value;
+					ClearCachedContentHeight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the next GetContentHeight call measure again, even for the same width. NaN is
+		/// unequal to every width, so it can never be taken for a cached one.
+		/// </summary>
+		private void ClearCachedContentHeight()
+		{
+			widthForContentHeight = double.NaN;
 		}
 
 		/// <summary>Gets or sets horizontal alignment.</summary>
@@ -148,7 +235,8 @@
 		/// <returns>Height of the image for the given width.</returns>
 		public override double GetContentHeight(double width)
 		{
-			// Caches by width, so repeated calls with the same width skip layout.
+			// Caches by width, so repeated calls with the same width skip layout. Changing a size
+			// limit clears the cached width.
 			if (widthForContentHeight != width)
 			{
 				widthForContentHeight = width;
@@ -271,6 +359,21 @@
 						image_renderSize.Width = image_renderSize.Height * (num);
 					}
 				}
+			}
+			// The limits act on the final size, whichever way it was worked out, and before the
+			// overflow check, so the image is judged by the size it is drawn with. The side over its
+			// limit is set to the limit itself, so rounding cannot leave it slightly too large.
+			if (maxWidth > 0 && image_renderSize.Width > maxWidth)
+			{
+				image_renderSize.Height = (image_renderSize.Height * maxWidth) / image_renderSize.Width;
+				image_renderSize.Width = maxWidth;
+			}
+			// This can only reduce the width further, so the width limit still holds afterwards. For
+			// example, 400 by 200 with limits of 300 and 100 gives 300 by 150, then 200 by 100.
+			if (maxHeight > 0 && image_renderSize.Height > maxHeight)
+			{
+				image_renderSize.Width = (image_renderSize.Width * maxHeight) / image_renderSize.Height;
+				image_renderSize.Height = maxHeight;
 			}
 			layoutResult = 1;
 			// When the width already overflows, the height is not checked.
